The native line-of-floats buffer allocates unmanaged memory in its constructor but gives no way to release it, so every instance leaks. It also forgets its own shape: it takes a per-line size and a number of lines, keeps only their product, and offers a single flat element pointer. Callers must redo the row arithmetic themselves and cannot ask how big the buffer is. The buffer should remember its dimensions and report them. It should give direct access to a given line, or to an element within a line. It should be able to re-zero itself and free its memory, so the native helpers can manage it like the other line types.

Today `Syn_LineOfFloats` holds a `float*` and a count. The constructor computes `m_count = size * lines`, allocates `m_count * sizeof(float)` bytes with `Marshal.AllocHGlobal`, and zero-fills them in a loop. The only member after that is `ElementPtr(int i)`, which returns `m_pData + i`. Nothing ever calls `Marshal.FreeHGlobal` on that pointer, and no member could do so from outside, because the field is private. Every buffer built this way stays allocated for the life of the process. The neighbouring `Syn_LineOfPixels` has its buffer freed by a helper, as its own comment says, but this type has no such path at all.

The second gap is shape. The constructor is told how many elements make up one line and how many lines there are, and its comment says so. It then throws both numbers away and keeps only the product. Code that wants element 1 of line 1 in a buffer built with size 3 and lines 2 has to know the layout is row-major and write `ElementPtr(1 * 3 + 1)`, which is `ElementPtr(4)`, at byte offset 16. Nothing in the struct can tell the caller that the row length is 3 or that there are 2 lines, so that knowledge has to travel separately alongside the pointer.

I want the struct to become a small, self-describing buffer. It should keep `m_size` and `m_lines` next to `m_count` and expose all three read-only as `Size`, `Lines` and `Count`. It should offer `LinePtr(line)` and a two-argument `ElementPtr(i, line)` built on the same row-major layout the single-index version already implies. It should have a `Clear()` that re-zeroes the buffer and a `Free()` that hands the memory back. An `IsAllocated` property lets a caller see whether a given copy still owns memory.

For the example above, with the buffer built as (3, 2), `Count` is 6, `Size` 3 and `Lines` 2. `LinePtr(1)` is `m_pData + 3`, and `ElementPtr(1, 1)` is `m_pData + 1 * 3 + 1`, the same address `ElementPtr(4)` gives now. `ElementPtr(0, 0)` and `LinePtr(0)` both equal `m_pData`. The existing single-index `ElementPtr` stays exactly as it is, so any code that already computes flat indices keeps getting the same pointers.

The zero-fill loop moves out of the constructor into `Clear()`, and the constructor calls it. The constructed state stays the same: 6 zeros for (3, 2). The loop now also serves callers who reuse a buffer, such as an accumulator that has to start over for each pass, without allocating again. The allocation expression and the unchecked `size * lines` product stay as they are. I am deliberately not adding argument validation or overflow checks. Either would change which exception a bad call produces, and that is not what this work is about.

`Free()` releases `m_pData` through `Marshal.FreeHGlobal`. Because that method takes an `IntPtr`, the file needs `using System;` for the cast. It then sets the pointer to null and zeroes the count and both dimensions. Zeroing them matters. After `Free()`, `Count` reports 0, `Clear()` becomes a harmless no-op because its loop bound is `m_count`, and a second `Free()` on the same variable finds a null pointer and does nothing. A default-constructed `Syn_LineOfFloats` already has a null pointer and zero count, so `Free()` and `Clear()` on it are safe too.

One thing I cannot fix without changing the kind of type: this is a struct, so copying it copies the pointer. `Free()` clears only the copy it is called on. Any other copy keeps a dangling pointer, and `IsAllocated` on that copy still answers true. Turning it into a class would settle that, but native helpers probably take it by pointer and by value as a struct. They expect it to stay a struct with just these fields in front, so I keep it a struct. Ownership stays with whoever built it, which is the same discipline the pixel line already relies on. I state in the summary comment that the memory lives until `Free` releases it, so the contract is written down where the type is declared.

I considered implementing `IDisposable` instead of a plain `Free()`. On a mutable struct, disposal through an interface boxes a copy. The null assignment then lands on the box, and the original still looks allocated, which is worse than an explicit call on the variable itself. A finalizer is not available to structs at all. An explicit `Free()` that the native helpers call at the right moment fits how this file's other native types are handled.

I also considered bounds checks in `LinePtr` and the two-argument `ElementPtr`. The existing `ElementPtr` does none, and these accessors exist to be used in tight loops over native data. They behave exactly like the existing one: an out-of-range line or index yields an out-of-range pointer, and callers own the arithmetic as they do now.

The fields keep their existing names and order, with the two new ints after `m_count`, so `m_pData` stays first. Nothing in the file reads the struct's layout by offset the way the `ATL` and `std` shims describe theirs, and the helpers reach this type through its members. Still, it would be worth checking that no native code copies the struct raw assuming exactly a pointer and one int. The doc comment on the type gets its last sentence extended and a second sentence added, and apart from `using System;` nothing else in the file outside the struct needs to change.

A test should build a (3, 2) buffer and check that `Size`, `Lines` and `Count` read 3, 2 and 6, that all six floats are zero, and that `IsAllocated` is true. It should write through `ElementPtr(2, 1)` and read the same value back through `ElementPtr(5)`, and confirm `LinePtr(1)` equals `ElementPtr(3)`. It should then call `Clear()` and see zeros again. Finally it should call `Free()` and check `IsAllocated` is false and `Count` is 0, call `Free()` and `Clear()` once more to show neither throws, and do the same on a `default` instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Dawn.Tests")]
@@ -59,24 +60,63 @@
 }
 
 /// <summary>
-/// Native line of floats: size elements in each of lines lines, zero-filled, held in unmanaged memory.
+/// Native line of floats: size elements in each of lines lines, zero-filled, held in unmanaged memory
+/// until Free releases it. Copies of the struct share the same memory; free it through one copy only.
 /// </summary>
 public unsafe struct Syn_LineOfFloats
 {
 	private float* m_pData;
 	private int m_count;
+	private int m_size;
+	private int m_lines;
 
 	public Syn_LineOfFloats(int size, int lines)
 	{
+		m_size = size;
+		m_lines = lines;
 		m_count = size * lines;
 		m_pData = (float*)Marshal.AllocHGlobal(m_count * sizeof(float));
+		Clear();
+	}
+
+	public int Size { get { return m_size; } }
+	public int Lines { get { return m_lines; } }
+	public int Count { get { return m_count; } }
+	public bool IsAllocated { get { return m_pData != null; } }
+
+	public float* ElementPtr(int i)
+	{
+		return m_pData + i;
+	}
+
+	public float* ElementPtr(int i, int line)
+	{
+		return m_pData + line * m_size + i;
+	}
+
+	public float* LinePtr(int line)
+	{
+		return m_pData + line * m_size;
+	}
+
+	/// <summary>
+	/// Sets every element of every line back to zero.
+	/// </summary>
+	public void Clear()
+	{
 		for (int i = 0; i < m_count; ++i)
 			m_pData[i] = 0;
 	}
 
-	public float* ElementPtr(int i)
+	/// <summary>
+	/// Releases the unmanaged memory and leaves this copy empty; calling it again does nothing.
+	/// </summary>
+	public void Free()
 	{
-		return m_pData + i;
+		if (m_pData != null)
+			Marshal.FreeHGlobal((IntPtr)m_pData);
+		m_pData = null;
+		m_count = m_size = m_lines = 0;
 	}
 }
 
